Anachronism's geometry is written out by hand several times over. The octagon step repeats the same edge-length and step-size arithmetic in twelve coordinates. The three points used by the huge homing bullets and by the purple card rings are typed in full in two separate switches. Nothing keeps those two copies in step, so moving one point could leave the bullets and the rings at different spots. The pattern should name each of these quantities once and share the three points between both phases. Every bullet position and every spawn must stay exactly as it is now.

Update_Herm draws Anachronism in eight phases, and two pieces of geometry in it are repeated. In phase 0 each of the eight emitter cases builds its coordinates from two things: the segment length, written as 22 * 100f / 30 (or 44 * 100f / 30 for two segments), and the distance moved after timer2 steps, written as timer2 * 22 * 100f / 30 / factor. The step expression appears twelve times and the segment constants eight times, across twelve lines. A reader has to check each line to confirm that the same quantity is meant everywhere, and a change to the square's size would have to be made in every one of them.

The second repetition is between phase 4 and phase 6. Phase 4 creates three huge purple bullets and places them with a switch on i: (X − 74.8, Y − 35.2), (X + 74.8, Y − 35.2) and (X, Y + 79.2). Phase 6 has its own switch with the same three pairs, which it writes into locals x and y and uses as the centres of the card rings and their flashes. The comment above phase 4 already says the rings reuse those points. Because the values are copied rather than shared, that claim holds only while someone keeps the two switches identical by hand. This is the real weakness: the two phases are meant to line up, and the code does not enforce it.

For the points I plan a small private method that takes the index and returns a Vector2 for that point, built from the current X and Y. Vector2 comes from Microsoft.Xna.Framework, which the file already imports, and MathHelper from the same namespace is already in use, so no new import is needed. Phase 4 will set bullet.X and bullet.Y from the returned vector. Phase 6 will declare x and y from it directly, so everything after that in phase 6 (the ring loop, the EntityColourFire call) keeps using x and y unchanged. I chose Vector2 over two out parameters because phase 6 already wants a pair, and one call returning one value is easier to read at both call sites.

Because X and Y are read at call time, the helper behaves like the current inline code. The current code reads X and Y inside each phase on the frame it runs, and the helper does the same. Both loops run i from 0 to 2 only. The helper covers 0 and 1 with explicit cases and lets the default return the third point. The old phase 6 switch left x and y at 0 for any other index, but no index outside 0 to 2 ever reaches it, so that difference cannot be observed.

For phase 0 I do not want a helper. The eight cases differ in sign and in which axis moves, so a function table would hide the shape more than it shows it. Instead I introduce two locals just after timer2 is raised and before the loop: segment, holding 22 * 100f / 30, and step, holding timer2 * 22 * 100f / 30 / factor. I keep both expressions exactly as written so the float result is unchanged. Each case then reads as a plain offset, for example X - 110 + 2 * segment + step for case 1.

The floating-point question needs care. In the old lines, X - 110 + 22 * 100f / 30 + timer2 * ... is parsed as ((X − 110) + (22 * 100f / 30)) + (the step term), because multiplication and division bind tighter than addition. Replacing each parenthesised part with a local holding the same value keeps the order of additions, so the results match bit for bit.

The only substitution that is not textually identical is 44 * 100f / 30 becoming 2 * segment. Multiplying a float by 2 only changes the exponent, so it is exact. The rounded value of 4400/30 is twice the rounded value of 2200/30, so the two forms give the same float.

step is computed once per frame instead of twelve times per bullet, which does not matter for behaviour. timer2 does not change inside the loop, since it is raised before the loop and only reset after the loop when it equals factor. So one value per frame is exactly what every case used before.

Here is one worked example in phase 0, taking case 1 at timer2 = 10 with factor 10. The current code gives x = X − 110 + 146.67 + 73.33 = X + 110 and y = Y − 110 + 73.33 = Y − 36.67. Under the new lines, segment ≈ 73.33 and step = 10 × 2200 / 30 / 10 ≈ 73.33, so x = X − 110 + 2 × 73.33 + 73.33 = X + 110 and y = Y − 110 + 73.33 = Y − 36.67. The values are the same, and the comment's claim that this is where case 2's side begins still holds. At timer2 = 1, case 0 gives x = X − 110 + 73.33 + 7.33 = X − 29.33 and y = Y − 110 both before and after.

Here is one worked example for the points. With Melanie at (190, 150), the start point for MelS1, i = 2 gives (190, 229.2) in phase 4 now, and the helper returns (190, 229.2) for both phase 4 and phase 6. i = 0 gives (115.2, 114.8) in both. Both phases read X and Y on their own frames. Melanie does not move during this pattern in any of these lines, so the shared points match each other as before.

Some comments need updating. The comment above phase 4 lists the literal coordinates and says phase 6 reuses them. I will keep the coordinates in the helper's summary and reword the phase 4 comment to say that both phases take their points from the helper. That makes the sharing a fact of the code rather than a promise. The comments inside phase 0 about segment length and the worked example stay correct. Nothing public changes: Update_Herm stays private, the new method is private, and Melanie's constructors and the way the gameplay state builds her are untouched.

A test should pin down the positions the emitters and bullets actually get. Running Update_Herm from a fresh PrepareNextAttack for MelS1 and recording the X and Y of every Bullet_Ex created in phase 0 should give identical values before and after, compared exactly rather than within a tolerance. The same applies to the three huge bullets in phase 4. The card rings in phase 6 should be centred on the same three points as those huge bullets, with each card starting 20 units from its centre along its angle as before. The count of bullets per phase and the sounds played on each frame should also be unchanged.

@@ -492,6 +492,11 @@
 
                     if (timer2 % 2 == 0) this.sound.PlaySound("sfx-attack2.wav", 0, 0.75f);
 
+                    // segment is one third of the 220-unit square side, and step is how far every
+                    // emitter has moved along its edge after timer2 steps.
+                    float segment = 22 * 100f / 30;
+                    float step = timer2 * 22 * 100f / 30 / factor;
+
                     // A square!
                     for (int i = 0; i < 8; i++)
                     {
@@ -506,43 +511,43 @@
                         switch (i)
                         {
                             case 0:
-                                bullet.X = X - 110 + 22 * 100f / 30 + timer2 * 22 * 100f / 30 / factor;
+                                bullet.X = X - 110 + segment + step;
                                 bullet.Y = Y - 110;
                                 break;
 
                             case 1:
-                                bullet.X = X - 110 + 44 * 100f / 30 + timer2 * 22 * 100f / 30 / factor;
-                                bullet.Y = Y - 110 + timer2 * 22 * 100f / 30 / factor;
+                                bullet.X = X - 110 + 2 * segment + step;
+                                bullet.Y = Y - 110 + step;
                                 break;
 
                             case 2:
                                 bullet.X = X + 110;
-                                bullet.Y = Y - 110 + 22 * 100f / 30 + timer2 * 22 * 100f / 30 / factor;
+                                bullet.Y = Y - 110 + segment + step;
                                 break;
 
                             case 3:
-                                bullet.X = X + 110 - timer2 * 22 * 100f / 30 / factor;
-                                bullet.Y = Y - 110 + 44 * 100f / 30 + timer2 * 22 * 100f / 30 / factor;
+                                bullet.X = X + 110 - step;
+                                bullet.Y = Y - 110 + 2 * segment + step;
                                 break;
 
                             case 4:
-                                bullet.X = X + 110 - 22 * 100f / 30 - timer2 * 22 * 100f / 30 / factor;
+                                bullet.X = X + 110 - segment - step;
                                 bullet.Y = Y + 110;
                                 break;
 
                             case 5:
-                                bullet.X = X + 110 - 44 * 100f / 30 - timer2 * 22 * 100f / 30 / factor;
-                                bullet.Y = Y + 110 - timer2 * 22 * 100f / 30 / factor;
+                                bullet.X = X + 110 - 2 * segment - step;
+                                bullet.Y = Y + 110 - step;
                                 break;
 
                             case 6:
                                 bullet.X = X - 110;
-                                bullet.Y = Y + 110 - 22 * 100f / 30 - timer2 * 22 * 100f / 30 / factor;
+                                bullet.Y = Y + 110 - segment - step;
                                 break;
 
                             case 7:
-                                bullet.X = X - 110 + timer2 * 22 * 100f / 30 / factor;
-                                bullet.Y = Y + 110 - 44 * 100f / 30 - timer2 * 22 * 100f / 30 / factor;
+                                bullet.X = X - 110 + step;
+                                bullet.Y = Y + 110 - 2 * segment - step;
                                 break;
                         }
 
@@ -698,31 +703,15 @@
             if (attackPhase == 4)
             {
                 // Fires once, on the frame this phase is reached, and moves on. The three points
-                // (X ± 74.8, Y − 35.2) and (X, Y + 79.2) are used again by the card rings of phase
-                // 6.
+                // come from GetHermPoint, which the card rings of phase 6 use as well.
                 this.sound.PlaySound("sfx-attack4.wav");
 
                 for (int i = 0; i < 3; i++)
                 {
                     Bullet_Ex bullet = CreateBullet_Ex();
-
-                    switch (i)
-                    {
-                        case 0:
-                            bullet.X = X - 74.8f;
-                            bullet.Y = Y - 35.2f;
-                            break;
-
-                        case 1:
-                            bullet.X = X + 74.8f;
-                            bullet.Y = Y - 35.2f;
-                            break;
-
-                        case 2:
-                            bullet.X = X;
-                            bullet.Y = Y + 79.2f;
-                            break;
-                    }
+                    Vector2 point = GetHermPoint(i);
+                    bullet.X = point.X;
+                    bullet.Y = point.Y;
 
                     bullet.SetType(BulletTypes.Huge, BulletColor.Purple);
                     Bullet_Ex.BulletPropSet prop;
@@ -766,25 +755,8 @@
 
                 for (int i = 0; i < 3; i++)
                 {
-                    float x = 0, y = 0;
-
-                    switch (i)
-                    {
-                        case 0:
-                            x = X - 74.8f;
-                            y = Y - 35.2f;
-                            break;
-
-                        case 1:
-                            x = X + 74.8f;
-                            y = Y - 35.2f;
-                            break;
-
-                        case 2:
-                            x = X;
-                            y = Y + 79.2f;
-                            break;
-                    }
+                    Vector2 point = GetHermPoint(i);
+                    float x = point.X, y = point.Y;
 
                     // A ring has 20, 28 or 35 cards by difficulty. Each card starts 20 units from
                     // its point along its own angle, taking x from sin and subtracting cos from y,
@@ -842,6 +814,26 @@
                     timer2 = 0;
                     attackPhase = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the i-th of the three points shared by Anachronism's huge bullets and card
+        /// rings: (X − 74.8, Y − 35.2), (X + 74.8, Y − 35.2) and (X, Y + 79.2). Any index other
+        /// than 0 or 1 gives the third point.
+        /// </summary>
+        private Vector2 GetHermPoint(int i)
+        {
+            switch (i)
+            {
+                case 0:
+                    return new Vector2(X - 74.8f, Y - 35.2f);
+
+                case 1:
+                    return new Vector2(X + 74.8f, Y - 35.2f);
+
+                default:
+                    return new Vector2(X, Y + 79.2f);
             }
         }
 
